When the packing configuration window fails to open, the error box shows only the message of the outermost exception. Failures while the window or its repository manager is built usually come wrapped by reflection, XAML loading or a type initializer. The user then sees a generic text such as "Exception has been thrown by the target of an invocation." and learns nothing about the actual cause. The error box should lead with the underlying cause. The full exception chain and the stack trace should be available on demand, so a failure can be understood and reported. The command should still report failure to Revit as it does today.

Today `Start()` wraps three steps in one try block: the WPF styles preload, the `CommonControlsHack` construction and `ConfigurationWindowShower.ShowForm`. Its catch shows `TaskDialog.Show("Error", ex.Message)` and returns `Result.Failed`. The title and the failure result are fine. The problem is which message reaches the user.

Most of what can go wrong there does not throw directly. Building a WPF window goes through XAML loading, and a fault in a resource, a converter or a constructor called from markup comes back as a `XamlParseException` whose inner exception holds the real problem. Anything invoked through reflection comes back as a `TargetInvocationException`. A failing static constructor in one of the preload helpers surfaces as a `TypeInitializationException`. The window very probably builds its repository manager through `ConstructRepositoryManager` during construction. So a missing or unreadable active location, or a broken configuration file, probably also reaches this catch wrapped in one of these types. In every such case `ex.Message` is the wrapper's text and not the cause.

Here is an example. A `TargetInvocationException` wraps a `DirectoryNotFoundException` whose message names the missing folder. Today the dialog reads "Exception has been thrown by the target of an invocation." and the folder name appears nowhere. With the new behaviour the main instruction is the `DirectoryNotFoundException` message with the folder in it. The expandable details list both exceptions, with their type names and messages, followed by the stack trace of the directory exception.

I do not want to simply take the innermost exception. Code in the repository layer may throw its own exception, such as an invalid-operation error that says which configuration could not be loaded, and wrap an `IOException` as its inner exception. The outer message there is the more useful one, and jumping to the innermost would discard it. So the walk down the chain only moves past exceptions that are known to be pure wrappers: `TargetInvocationException`, `TypeInitializationException`, `XamlParseException`, and an `AggregateException` that holds exactly one inner exception. It stops at the first exception that is not a wrapper, or at one whose `InnerException` is null.

An `AggregateException` with several inner exceptions is left as the cause, because picking one of them would hide the rest. Its message already summarises them, and the details text still lists its first inner exception through the `InnerException` chain.

Only the dialog changes. It was the whole dialog content before. I move to a `TaskDialog` instance instead of the static `Show` so that `ExpandedContent` can hold the details. The title stays "Error". The root cause's message becomes `MainInstruction`, which is where the static overload put `ex.Message`. If that message is null or whitespace, the outer `ex.Message` is used, so the dialog never has an empty headline. The details text walks the whole `InnerException` chain from the outer exception. It writes one line per exception, with the full type name and message. After a blank line it appends the stack trace of the root cause, or skips it when the stack trace is empty.

Another option the code suggests is filling the `message` out parameter in `Execute` so that Revit shows its own failure dialog. I leave `Execute` alone. `Start()` is reached through `Core` rather than directly from `Execute`, so the error would have to be carried back through state on the command. That path would also give the user two dialogs for one failure. Keeping the reporting inside `Start()` means the command behaves the same however it is started, whether through `Execute`, the menu entry that points at this type, or `Start(UIApplication)`.

The new helpers are private and static, and `ConstructRepositoryManager` is untouched. Its caller in the tree window manager passes the event aggregator, `true` and the document exactly as before and gets the same manager back. The return values of `Start()` stay `Result.Succeeded` and `Result.Failed` in the same cases. The new code needs `System.Reflection` for `TargetInvocationException`, `System.Windows.Markup` for `XamlParseException` and `System.Text` for the `StringBuilder`. The file already builds WPF windows, so the assembly holding `XamlParseException` is very probably referenced already. `AggregateException` and `TypeInitializationException` are written as `System.` qualified names to match how the catch already names `System.Exception`. The header comment says the error box shows "the message", which is no longer precise, so it is updated to say that the cause is shown and the chain can be expanded.

For edge cases, an exception with no inner exception gives itself as the cause, so the main instruction equals today's text. The only difference is the expandable section, which holds one line and a stack trace. A wrapper with a null `InnerException` also stops the walk, so there is no null dereference. A chain like `XamlParseException` → `TargetInvocationException` → `InvalidOperationException` → `IOException` stops at the `InvalidOperationException`, as intended. The details still show all four lines.

A test for the helpers should pin down four things. A chain of only wrappers resolves to the first non-wrapper. A non-wrapper outer exception resolves to itself even when it has an inner exception. A single-item `AggregateException` is unwrapped while a two-item one is not. The details text has one line per exception in chain order. The dialog itself is hard to test outside Revit, so that part is easiest to check by forcing a throw in the window constructor and reading the dialog.

This stays within the file's own job: it is about what this command tells the user when it cannot open its window. It is not general logging.

@@ -2,8 +2,9 @@
  * Revit command that opens the packing configuration window, with a helper that builds the
  * repository manager for packaging configurations. Start(UIApplication) stores the application and
  * runs Core. Start() preloads WPF styles and shows the window, titled with the localized
- * cPackingConfig string; if anything throws, it shows the message in an error box and reports
- * failure. ConstructRepositoryManager builds each part the manager needs from a single folder
+ * cPackingConfig string; if anything throws, it shows the underlying cause in an error box, with
+ * the full exception chain available as expandable details, and reports failure.
+ * ConstructRepositoryManager builds each part the manager needs from a single folder
  * path, then initializes the manager before returning it.
  */
 using Ac.AppApi.v3_0_2.Controllers.Interfaces;
@@ -26,6 +27,9 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using EvdaNex.CommonControls.Services;
+using System.Reflection;
+using System.Text;
+using System.Windows.Markup;
 
 namespace EvdaNex.PanelPacker.Commands
 {
@@ -61,10 +65,67 @@
             }
             catch (System.Exception ex)
             {
-                TaskDialog.Show("Error", ex.Message);
+                ShowErrorDialog(ex);
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows the cause of a failure as the headline and the whole exception chain as expandable
+        /// details.
+        /// </summary>
+        private static void ShowErrorDialog(System.Exception ex)
+        {
+            var cause = GetRootCause(ex);
+            var dialog = new TaskDialog("Error")
+            {
+                MainInstruction = string.IsNullOrWhiteSpace(cause.Message) ? ex.Message : cause.Message,
+                ExpandedContent = DescribeExceptionChain(ex)
+            };
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Walks past exceptions that only wrap another one (reflection, XAML loading, type
+        /// initialization, single-item aggregates) and stops at the first one that carries its own
+        /// meaning.
+        /// </summary>
+        private static System.Exception GetRootCause(System.Exception ex)
+        {
+            var current = ex;
+            while (current.InnerException != null && IsWrapperException(current))
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        private static bool IsWrapperException(System.Exception ex)
+        {
+            if (ex is System.AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+            return ex is TargetInvocationException
+                || ex is System.TypeInitializationException
+                || ex is XamlParseException;
+        }
+
+        private static string DescribeExceptionChain(System.Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                sb.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+            }
+            var cause = GetRootCause(ex);
+            if (!string.IsNullOrEmpty(cause.StackTrace))
+            {
+                sb.AppendLine();
+                sb.AppendLine(cause.StackTrace);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
